When a DpGram is grouped with more than one probe fit for the same ear, the data store attaches whichever probe fit comes first in the group. After a repeated probe fit, the DpGram can therefore be shown with one that was already superseded. If that first one yields no session, the DpGram gets no probe fit at all, even when another is available.

Please attach the latest probe fit taken up to the time of the DpGram. If it gives no session, use the next older ones, then those taken afterwards, nearest first. A DpGram with a single probe fit must behave as it does today.

Today GetProbeFitAction filters the grouped actions through IsOaeProbeFitAction and takes FirstOrDefault. ExtractData deserializes that one action, if there is one, and hands the resulting session to DpGramParser together with the DpGram session. Nothing in this path looks at when a probe fit was taken. The choice rests entirely on the order in which GroupedActions happens to enumerate, and nothing here establishes that order or says what it means.

That matters because a probe fit describes how the probe sat at one moment. If the probe is reseated and checked again before the measurement, the later check describes the DpGram and the earlier one does not. The information needed to tell them apart is already at hand: the supplied action is an ISolnotiaActionData, and so are the actions passed to the filter. The store already reads ActionTime from that type for the measurement date, so I can compare times without any new dependency.

Take a DpGram at 10:15 whose group lists matching probe fits at 10:02, 10:12 and 10:20, in that order. The present lines pick 10:02, simply because it is listed first. With the new ordering the candidates come out as 10:12, 10:02, 10:20, so the 10:12 probe fit is tried first. Listing the same three in any other order gives the same result, which is the point of the change: the answer depends on the recorded times and no longer on the enumeration.

I considered picking the probe fit with the smallest absolute distance in time. In the example it would also choose 10:12, but with a DpGram at 10:17 and probe fits at 10:12 and 10:20 it would choose 10:20, a check made after the measurement. The earlier one is the better description of the conditions under which the data was recorded. Sorting everything by descending time has the same flaw. So I split the candidates at the DpGram's ActionTime: those at or before it come first, newest to oldest, and those after it follow, oldest to newest.

I do not want to discard later probe fits altogether. Today a DpGram whose only matching probe fit is stamped 10:20 still gets it, and dropping it would remove data that users currently see. Keeping later ones as the last resort preserves that case. It also covers devices that stamp the two actions in an unexpected order, which I can only suppose happens. A probe fit with exactly the DpGram's time counts as taken up to it, so the comparison is less than or equal on one side and strictly greater on the other, and no candidate is lost or listed twice.

The second gap is in ExtractData. It deserializes exactly one candidate, and if that returns null, null is what goes to the parser. The method already treats a null DpGram session as possible, so the probe fit deserializer can probably return null as well, though that still has to be checked. With the 10:12 probe fit listed first and yielding null, the present lines pass on no probe fit although 10:02 is there. The new lines move on to 10:02, and to 10:20 if that gives nothing either.

For that I let the selection return the ordered sequence and put a small GetProbeFitSession next to it, which deserializes candidates until one gives a session. Deserializing all of them up front would do needless work. Because the loop returns at the first session, a second deserialization happens only after a null result. I add no catch: an exception from the deserializer leaves ExtractData as it does now, since turning failures into a quiet fallback would hide a real fault.

The null check on GroupedActions stays, but it now answers with an empty sequence so that the loop simply has nothing to do. The outcome is the same as today: a null probe fit session reaches the parser. The DpGram session is still deserialized before the probe fit, and a null DpGram session still leads to a null result. Two matching probe fits with identical times keep their order in the group, because the LINQ sorts are stable, so such a tie resolves to the first listed, as before.

The comments need attention too. The file header says a single probe fit action is searched for and deserialized, the summary on the selection says it returns the first match, and the one on ExtractData ties the null session to the absence of a matching action. All three would become false, so they change with the code. The only new import is System.Collections.Generic, for the return type of the sequence.

Tests should pin down the three-candidate example in more than one list order, a lone later probe fit, one with exactly the DpGram's time, and a null GroupedActions. Another should have the deserializer return null for the preferred action and assert that the next candidate's session is used, and that no further candidate is deserialized after that. One thing to confirm separately is that ActionTime uses the same clock and time zone for all actions in a group, because comparing DateTime values ignores their Kind.

@@ -1,11 +1,13 @@
 /*
  * Supplies read-only DpGram models to DataStorageBase and is registered for IDpGramDataStorage<>.
  * ExtractData deserializes the supplied action into a DpGram session and searches its grouped
- * actions for a probe fit action of the L or R type that fits T. If one is found it is
- * deserialized too, and both sessions go to DpGramParser. The action time serves as the
+ * actions for probe fit actions of the L or R type that fits T. The latest one taken up to the
+ * time of the DpGram is preferred, then older ones, then those taken afterwards. The first that
+ * yields a session is used, and both sessions go to DpGramParser. The action time serves as the
  * measurement date, every item is read-only, and Open and Close throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
@@ -37,19 +39,27 @@
 
 
         /// <summary>
-        /// Returns the first grouped action that IsOaeProbeFitAction accepts; returns null when
-        /// nothing matches or GroupedActions is null.
+        /// Returns the grouped actions that IsOaeProbeFitAction accepts, best match first: those
+        /// taken up to the time of the given action from newest to oldest, then those taken after
+        /// it from oldest to newest. Actions with equal times keep their order in the group. The
+        /// result is empty when nothing matches or GroupedActions is null.
         /// </summary>
-        private ISolnotiaActionData GetProbeFitAction(ISolnotiaActionData action)
+        private IEnumerable<ISolnotiaActionData> GetProbeFitActions(ISolnotiaActionData action)
         {
-            if (action.GroupedActions != null)
+            if (action.GroupedActions == null)
             {
-                var probeFitAction = action.GroupedActions.Where((x) => { return IsOaeProbeFitAction(x); })
-                    .FirstOrDefault();
+                return Enumerable.Empty<ISolnotiaActionData>();
+            }
 
-                return probeFitAction;
-            }
-            return null;
+            var probeFitActions = action.GroupedActions.Where((x) => { return IsOaeProbeFitAction(x); })
+                .ToList();
+
+            var takenUpToAction = probeFitActions.Where(x => x.ActionTime <= action.ActionTime)
+                .OrderByDescending(x => x.ActionTime);
+            var takenAfterAction = probeFitActions.Where(x => x.ActionTime > action.ActionTime)
+                .OrderBy(x => x.ActionTime);
+
+            return takenUpToAction.Concat(takenAfterAction);
         }
 
         /// <summary>
@@ -79,6 +89,24 @@
         }
 
         /// <summary>
+        /// Deserializes the probe fit actions of the given action, best match first, until one
+        /// yields a session. Returns null when none does.
+        /// </summary>
+        private ProbeFitSession GetProbeFitSession(ISolnotiaActionData action)
+        {
+            foreach (var probeFitAction in GetProbeFitActions(action))
+            {
+                ProbeFitSession probeFitSession = _probeFitActionDeserializer.Deserialize(probeFitAction);
+
+                if (probeFitSession != null)
+                {
+                    return probeFitSession;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a new aggregate id.
         /// </summary>
         protected override T CreateNewModelId()
@@ -87,19 +115,13 @@
         }
 
         /// <summary>
-        /// Without a matching probe fit action, probeFitSession stays null and is passed on as
-        /// null. A null DpGram session skips parsing and returns null.
+        /// When no matching probe fit action yields a session, probeFitSession is null and is
+        /// passed on as null. A null DpGram session skips parsing and returns null.
         /// </summary>
         protected override Dp<T> ExtractData(ISolnotiaActionData suppliedData)
         {
             DpGramSession dpSession = _dpGramActionDeserializer.Deserialize(suppliedData);
-            ProbeFitSession probeFitSession = null;
-            ISolnotiaActionData groupedAction =  GetProbeFitAction(suppliedData);
-
-            if (groupedAction != null)
-            {
-                probeFitSession = _probeFitActionDeserializer.Deserialize(groupedAction);
-            }
+            ProbeFitSession probeFitSession = GetProbeFitSession(suppliedData);
            
             if (dpSession != null)
             {
